The console runner can only take commands typed or piped on standard input, which is clumsy for replaying a session from a saved script. It should be possible to name a script file on the command line and have its commands played in real time, with each command echoed so the output reads as a transcript. Scripts need blank lines and `#` comment lines to be ignored. A `wait` without a usable number of seconds should produce a clear message instead of crashing the runner and leaving the server running.

`Main` starts the game through `start`, which sets up the engine, starts the `GameServer` and loads the scene. It then runs a background thread that copies every line from `Console.ReadLine` into a `BlockingCollection<string>`. The frame loop steps the engine every pass. Unless a `wait` is pending, it takes at most one queued line. `quit` breaks out, `wait <seconds>` pushes `waitUntil` forward, and anything else goes to `Commands.execute`, with the result written out. When the queue is empty and marked complete, the loop ends and `server.stop()` runs.

Scripting works today only by redirecting a file into standard input. Nothing in the output shows which command produced which reply, so a replayed session is hard to read. Every line is also handed over as a command, including empty ones and any notes a script author would want to leave. A blank line reaches `Commands.execute("")`, and a line like `# open the shop first` is treated as a command named `#`. The `wait` handling is fragile as well. `words[1]` is read without checking that `Split(' ', 2)` produced a second word. `float.Parse` throws on anything that is not a number. Either exception escapes the `while` loop, so `server.stop()` is never reached.

I'll have `Main` accept `string[] args`. An entry point with arguments is still a valid entry point, and `start` keeps its signature, so the test that calls `Program.start(dir)` compiles and behaves as before. If an argument is given, it names a script file. I check that the file exists before `start` runs. A mistyped path then prints "No such script: …" to standard error, sets the exit code to 1 and returns, and no server is started only to be left behind. Otherwise the script is opened as a `TextReader`, and without an argument the reader is `Console.In`. The save folder still comes from `GAME_SAVE_DIR` or defaults to `save`, because that is a setting other tooling probably relies on.

The reading thread becomes a small `feed` method that takes the reader and the queue. I could have kept the inline lambda and branched inside it, but a named method keeps `Main` readable and makes the filtering rule obvious. `feed` drops lines that are empty after trimming or that start with `#`, and queues everything else unchanged. `Commands.execute` therefore still receives exactly the text it received before for any real command. When the reader runs out, `feed` marks the queue complete, as the old thread did, so end of script quits just as end of standard input does. The script reader is disposed after feeding. `Console.In` is left alone, since disposing the process's standard input is not this thread's business.

Dropping blank and `#` lines also changes interactive and piped use. Until now an empty line reached `Commands.execute` and printed whatever it returns. I accept that on purpose: the task asks for these lines to be ignored in scripts, and treating a script and a pipe differently would surprise people who move between the two.

Echoing happens only in script mode. When a command is taken from the queue, it is printed as `> ` followed by the command, before its reply. Interactive users already see what they typed, and piped callers probably parse the replies, so their output stays the same. The echo also covers `quit` and `wait`, which makes pauses visible in the transcript.

For `wait`, I check `words.Length < 2` and use `float.TryParse` instead of `float.Parse`. The style is `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, with the same invariant culture. Every value that parsed before still parses to the same number, for example `wait 1,000` is still 1000 seconds. A malformed wait prints "wait needs a number of seconds, like: wait 1.5" and the loop goes on. A negative value still leaves `waitUntil` behind `now`, so it waits for nothing, as today.

Two examples. With the input `wait`, the present code builds `words` as just `["wait"]`, throws `IndexOutOfRangeException` on `words[1]` and leaves the loop without stopping the server. With the new lines it prints the message, the next command is taken on a later frame, and a later `quit` still reaches `server.stop()`. With a script file containing `# warm up`, a blank line, `wait 2` and `quit`, the comment and the blank line never reach the queue. The runner prints `> wait 2`, waits two seconds of real frames, prints `> quit` and stops the server.

A test should pin down several things. `feed` skips blank lines, indented `#` lines and whitespace-only lines, and it still completes the queue at the end. `wait` with no argument and `wait abc` no longer throw. A missing script path exits with code 1 before any server starts. Behaviour through `Program.start` should be unchanged, since the test suite probably builds on it.

@@ -1,8 +1,11 @@
 // The start: runs the server stand-in, points the game at it, loads the scene and runs frames in
-// real time, taking the player's commands one a line from standard input (end of input quits).
+// real time, taking the player's commands one a line from standard input, or from the script file
+// named as the first argument, echoing each command (end of input quits; blank lines and lines
+// starting with # are skipped).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -24,19 +27,26 @@
         return server;
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
+        bool scripted = args.Length > 0;
+        if (scripted && !File.Exists(args[0]))
+        {
+            Console.Error.WriteLine("No such script: " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        TextReader input = scripted ? File.OpenText(args[0]) : Console.In;
         GameServer server = start(Environment.GetEnvironmentVariable("GAME_SAVE_DIR") ?? "save");
         BlockingCollection<string> lines = new BlockingCollection<string>();
         new Thread(() =>
         {
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            feed(input, lines);
+            if (scripted)
             {
-                lines.Add(line);
+                input.Dispose();
             }
-            lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
         Stopwatch clock = Stopwatch.StartNew();
@@ -54,6 +64,10 @@
             }
             if (lines.TryTake(out string command))
             {
+                if (scripted)
+                {
+                    Console.WriteLine("> " + command);
+                }
                 string[] words = command.Trim().Split(' ', 2);
                 if (words[0] == "quit")
                 {
@@ -61,7 +75,14 @@
                 }
                 if (words[0] == "wait")
                 {
-                    waitUntil = now + float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+                    if (words.Length < 2 || !float.TryParse(words[1],
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+                    {
+                        Console.WriteLine("wait needs a number of seconds, like: wait 1.5");
+                        continue;
+                    }
+                    waitUntil = now + seconds;
                     continue;
                 }
                 Console.Write(Commands.execute(command));
@@ -73,4 +94,23 @@
         }
         server.stop();
     }
+
+    /// <summary>
+    /// Hands each command line of the input to the main loop, leaving out blank lines and lines
+    /// starting with '#', and marks the end of input when the input runs out.
+    /// </summary>
+    static void feed(TextReader input, BlockingCollection<string> lines)
+    {
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            {
+                continue;
+            }
+            lines.Add(line);
+        }
+        lines.CompleteAdding();
+    }
 }
